Turning sound or music off in the settings page does not silence anything that is already playing or has played before. The toggle only flips and saves the on/off flag, and sources that were registered earlier keep their old mute state until something else mutes them. Loading saved settings has the same gap: sources registered before the settings arrive keep the default state. Also, destroyed sources are never dropped from the registries, so they pile up across scenes. Settings changes should take effect on every tracked source at once, and the registries should hold only live sources.

Today the manager keeps two dictionaries keyed by instance ID, one for sound sources and one for music sources. A source gets a mute state exactly once, when PlaySound, PlayOneShot or PlayMusic registers it through AddSoundSource or AddMusicSource, which sets `_source.mute = !soundOn` (or `!musicOn`) before adding it. After that, only MuteSound and MuteMusic touch the mute state of registered sources.

toggleSound and toggleMusic flip `soundOn` or `musicOn`, save the new value through UserManager, and return it. Their own comment says the registered sources keep their mute state until MuteSound is called. Initialize only assigns the two flags, and its doc comment says the same thing: existing sources are left alone. So the settings page changes a value that governs only sources that have not played yet. The gun's audio source, registered on its first shot, keeps firing audibly after the player switches sound off. This is the real gap, and it is why the settings look broken to a player.

A concrete case shows it. With `soundOn` true, the gun plays once and its source is registered with `mute` false. The settings page then calls toggleSound. Today `soundOn` becomes false and is saved, the method returns false, and the settings text reads "off", but the gun source still has `mute` false, so the next shot is heard. After the change the same call also mutes every registered sound source, so that source ends up with `mute` true and the next shot is silent. Toggling again sets `mute` back to false.

Initialize has the same timing problem. UserManager calls `SoundManager.Instance.Initialize(userSettings.soundOn, userSettings.musicOn)`, probably after loading the saved settings. If an impact's hitSound was played before that call, it was registered under the default `soundOn` of true. Take Initialize(false, true). Today hitSound stays unmuted even though the saved preference is sound off. After the change, Initialize pushes `!soundOn` to every registered sound source and `!musicOn` to every registered music source, so hitSound is muted and music sources are left unmuted.

The other weakness is in the registries themselves. The comment in MuteSound admits that destroyed sources stay in the dictionary and are only skipped because of Unity's overloaded null comparison. Every gun, impact or menu source that is destroyed on a scene change stays as a dead entry for the life of the manager, and every mute pass walks past them again. Since the registries are meant to be the set of sources that muting can reach, dead entries serve no purpose.

I want one private helper that applies a mute value to a registry, and a second that prunes destroyed entries. MuteSound and MuteMusic call the first after their Instance check. The toggles reuse MuteSound and MuteMusic with the negated new flag, so the static path and the null checks stay in one place. Initialize is an instance method, so it calls the helper directly on its own dictionaries. The helper prunes first and then sets `mute` on what remains, which makes the old per-element null check unnecessary.

Pruning cannot delete from a Dictionary while enumerating it, so the prune helper first collects the dead keys into a List, which System.Collections.Generic already provides, and then removes them. It only allocates the list when it finds a dead entry, because in most passes nothing has been destroyed. The check `entry.Value == null` uses the static type AudioSource, so Unity's overloaded comparison applies and catches destroyed sources.

Pruning only when muting would leave dead entries in place for a long time, because muting is rare. The file already imports UnityEngine.SceneManagement without using it, and scene unloads are exactly when most sources die. So ManagerAwake also subscribes to `SceneManager.sceneUnloaded`, and the handler prunes both registries. The event is static, and I would rather not add OnDestroy or OnDisable, because the Manager base class probably defines its own lifecycle methods and I do not want to shadow them. Instead, the handler checks `this == null`. That is true once the manager object has been destroyed, so a stale handler unsubscribes itself the next time it fires and does nothing else.

I considered the other approach the code suggests: re-applying the flag inside AddSoundSource on every play, even for sources that are already registered. I rejected it. It would only fix a source the next time it plays, so a looping source would not change when the toggle is pressed. It would also override any deliberate MuteSound(true), for example a pause mute, on every single shot. Applying the state at the moment the setting changes is the direct fix, and AddSoundSource and AddMusicSource stay as they are. Their comment about first registration remains true.

There are edge cases. If a caller has used MuteSound(true) as a temporary mute while `soundOn` is true, and the player then toggles sound off and on again, the second toggle unmutes everything. I think that is correct: the player explicitly asked for sound. If Initialize runs on an Instance before ManagerAwake has created the dictionaries, which depends on the base class and still has to be checked, the helpers return early on a null registry instead of throwing. The flags are still stored and are applied at registration, as before. When there is no Instance, the static toggles still return false without touching anything.

Callers mostly get what they get today. The settings page still receives the new flag from toggleSound and toggleMusic, and it still reads `SoundManager.Instance.soundOn`. PlaySound and PlayOneShot behave the same. The intended difference is that the toggles and Initialize now change the mute state of already registered sources. The class header comment, the toggle comment, the MuteSound comment about dead entries, and the Initialize doc comment all describe the old behaviour, so each of them has to be rewritten.

A test should register an AudioSource through PlayOneShot with `soundOn` true, call toggleSound, and assert that the source's `mute` is true. A second toggle should make it false again. Another test should register a source, call Initialize(false, true), and check that the sound source is muted while a registered music source is not. A third should destroy a registered source, call MuteSound, and assert that `dynamicSoundSource` no longer contains its ID.

@@ -1,8 +1,11 @@
 /*
  * Tracks each AudioSource played through it, split into sound and music, so muting can reach all
  * of them. The static play methods register a source on first use, giving it the current on or off
- * flag as its mute state, and then play it. The toggles flip a flag and save it through
- * UserManager, while MuteSound and MuteMusic apply a mute value to every registered source.
+ * flag as its mute state, and then play it. The toggles flip a flag, save it through UserManager
+ * and apply the matching mute state to every registered source at once; Initialize sets both flags
+ * and applies them the same way. MuteSound and MuteMusic apply a mute value to every registered
+ * source. Sources that have been destroyed are dropped from the registries whenever a mute state
+ * is applied and after each scene unload.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +27,20 @@
     {
         dynamicSoundSource = new Dictionary<int, AudioSource>();
         dynamicMusicSource = new Dictionary<int, AudioSource>();
+        SceneManager.sceneUnloaded += OnSceneUnloaded;
+    }
+
+    private void OnSceneUnloaded(Scene _scene)
+    {
+        // The event is static, so a handler left behind by a destroyed manager removes itself.
+        if (this == null)
+        {
+            SceneManager.sceneUnloaded -= OnSceneUnloaded;
+            return;
+        }
+
+        PruneDestroyed(dynamicSoundSource);
+        PruneDestroyed(dynamicMusicSource);
     }
 
     public static void PlaySound(AudioSource _audio)
@@ -59,23 +76,14 @@
         if (SoundManager.Instance == null)
             return;
 
-        foreach (AudioSource source in SoundManager.Instance.dynamicSoundSource.Values)
-        {
-            // Destroyed sources stay in the dictionary; Unity's null comparison skips them.
-            if (source != null)
-                source.mute = mute;
-        }
+        ApplyMute(SoundManager.Instance.dynamicSoundSource, mute);
     }
     public static void MuteMusic(bool mute)
     {
         if (SoundManager.Instance == null)
             return;
 
-        foreach (AudioSource source in SoundManager.Instance.dynamicMusicSource.Values)
-        {
-            if (source != null)
-                source.mute = mute;
-        }
+        ApplyMute(SoundManager.Instance.dynamicMusicSource, mute);
     }
 
     public static bool toggleSound()
@@ -83,10 +91,10 @@
         if (SoundManager.Instance == null)
             return false;
 
-        // Only the flag changes and is saved; registered sources keep their mute state until
-        // MuteSound is called.
+        // The new flag is saved and applied at once to every registered source.
         SoundManager.Instance.soundOn = !SoundManager.Instance.soundOn;
         UserManager.GetInstance().SetSound(SoundManager.Instance.soundOn);
+        MuteSound(!SoundManager.Instance.soundOn);
 
         return SoundManager.Instance.soundOn;
     }
@@ -98,6 +106,7 @@
 
         SoundManager.Instance.musicOn = !SoundManager.Instance.musicOn;
         UserManager.GetInstance().SetMusic(SoundManager.Instance.musicOn);
+        MuteMusic(!SoundManager.Instance.musicOn);
 
         return SoundManager.Instance.musicOn;
     }
@@ -123,12 +132,57 @@
     }
 
     /// <summary>
-    /// Sets the flags only; they affect sources registered afterwards, not the mute state of
-    /// existing ones.
+    /// Sets the flags and applies them to every source registered so far; sources registered
+    /// afterwards pick them up on registration.
     /// </summary>
     public void Initialize(bool sound, bool music)
     {
         soundOn = sound;
         musicOn = music;
+
+        ApplyMute(dynamicSoundSource, !soundOn);
+        ApplyMute(dynamicMusicSource, !musicOn);
+    }
+
+    /// <summary>
+    /// Applies a mute value to every live source in one registry and drops the entries whose
+    /// source has been destroyed.
+    /// </summary>
+    private static void ApplyMute(Dictionary<int, AudioSource> _sources, bool mute)
+    {
+        // The registries are created in ManagerAwake; before that there is nothing to apply.
+        if (_sources == null)
+            return;
+
+        PruneDestroyed(_sources);
+        foreach (AudioSource source in _sources.Values)
+            source.mute = mute;
+    }
+
+    /// <summary>
+    /// Removes the entries whose AudioSource has been destroyed; Unity's null comparison is true
+    /// for them.
+    /// </summary>
+    private static void PruneDestroyed(Dictionary<int, AudioSource> _sources)
+    {
+        if (_sources == null)
+            return;
+
+        List<int> deadKeys = null;
+        foreach (KeyValuePair<int, AudioSource> entry in _sources)
+        {
+            if (entry.Value == null)
+            {
+                if (deadKeys == null)
+                    deadKeys = new List<int>();
+                deadKeys.Add(entry.Key);
+            }
+        }
+
+        if (deadKeys == null)
+            return;
+
+        foreach (int key in deadKeys)
+            _sources.Remove(key);
     }
 }
